The scoring that decides which unit type an AI team buys is one long chain of runtime type checks. The Mech, Tank and AntiAirTank rules repeat the same "count threatening enemies, subtract own units, scale" code, each with its own inline list of enemy classes. Artillery and Rockets repeat the same first-unit-or-army-size logic. The final ranking exists only as the enumeration order of a dictionary, which .NET does not promise to keep. Rework the scoring so each type's rule is declared once, the shared rules are not duplicated, and the ranking is an explicitly ordered result. Every score and every purchase decision must stay exactly as it is today.

Today `GetImportance` picks a score by comparing `unitType.GetType()` against `typeof(Infantry)`, `typeof(Mech)`, `typeof(Tank)`, `typeof(AntiAirTank)`, `typeof(Artillery)` and `typeof(Rockets)` in turn. After those it tries the transport rule, and finally the 0.25/0 fallback. Three of those branches are the same computation with different inputs. They build a local array of enemy classes, count entries of `cellsWithEnemies` whose unit class is in that array, subtract the team's own count and multiply by 0.05, 0.2 or 0.1. Artillery and Rockets are also one rule with two parameters: an income floor of 5000 or 6000, and a first-unit score of 0.5 or 0.6. Otherwise both return the total unit count times 0.01. Adding or retuning a counter type means copying one of these blocks. Reading which enemy classes each rule reacts to means digging through the branch bodies.

The second weakness is the ranking. `GetOrderedImportanceByUnitType` sorts the scores with `OrderByDescending` and then copies them into a new `Dictionary` with `ToDictionary`. `GetUnitTypeToBuy` treats the dictionary's enumeration order as the ranking in three places. It builds `importantUnitTypes` with another `ToDictionary` and enumerates that for the affordable important types. It calls `First()` on the result. Its "build other" path takes `FirstOrDefault` over the same dictionary. The .NET documentation leaves `Dictionary` enumeration order undefined. It happens to match insertion order when nothing is removed, but the choice of unit to buy should not rest on that. The existing comment even has to explain that copying into a dictionary "is what later callers use as the ranking order", which shows how implicit this is.

For the rules I want a table from the exact runtime class to a scoring function, built in the constructor so the functions can reach instance state (`cells`, `team`, `amountOfMoneyPerDay`, `cellsWithEnemies`). The current checks use `type == typeof(X)`, which is exact class equality. A `Dictionary<Type, ...>` lookup on `unitType.GetType()` is also exact. So a subclass of `Tank` gets no Tank rule under either scheme, and the dispatch semantics do not move. I say so in the method's summary. The six classes are distinct, so the order in which the old chain tested them never mattered among them. What did matter is that they are tested before the transport rule, and the new `GetImportance` still consults the table first. After that it falls through to the untouched transport block and fallback. `var type` stays because the transport block still compares against `typeof(TransportHelicopter)`.

The function type is `Func<Dictionary<IUnitType, int>, int, float>`. It receives the per-type counts, because the Artillery and Rockets rule sums them, and the team's count of that type, which every rule needs. `Func` and `Type` come from `System`, which the file already imports, so no new using is needed.

I considered a virtual method on the unit types, or an interface per rule. Both would spread this AI policy into the unit classes or into new files, and the scoring is this service's job. A table inside the service keeps the policy in one place and makes the list of scored classes readable at a glance. I also considered a switch on the type name. It is no clearer than the if-chain and would key on strings instead of classes.

The three enemy-class arrays become static readonly fields next to `EXTREMELY_IMPORTANT_THRESHOLD`, named in the same upper-case style. Mech and AntiAirTank become plain calls to a shared threat helper with weights 0.05 and 0.1. Tank keeps its own small method because of the "no Tank yet scores 0.65" guard, then defers to the same helper with weight 0.2. The helper computes `(unitsInDanger - numberOfUnits) * weightPerUnit`. That is the same int-minus-int times float expression as before, so the float results are bit-for-bit identical. The helper reads `cellsWithEnemies`, so the construction-time snapshot documented on that field still applies, and that doc comment stays true.

Artillery and Rockets share one method that takes the income floor and the first-unit score. The check stays `numberOfUnits == 0 && this.amountOfMoneyPerDay > minimumMoneyPerDay`, strictly greater, as today. The existing comments about 0.5 not passing the strict threshold and 0.6 passing it move to the table entries, where they describe the argument values. Infantry gets its own method with the same 0.7 guard and formula. While moving it, I drop the second `c.HasBuilding()` in the enemy-building count. It repeats a condition already checked earlier in the same `&&` chain, so removing it changes nothing.

For the ranking, the private method becomes one that returns a `List<KeyValuePair<IUnitType, float>>`. It projects `allUnitTypesThatCanBeBuilt` to pairs, sorts with `OrderByDescending` and calls `ToList`. `OrderByDescending` is a stable sort, so equal scores keep the order of `allUnitTypesThatCanBeBuilt`. The old code produced the same tie order in practice: it filled the first dictionary in that list's order and sorted it stably. The result is the same ranking, only now guaranteed. I document the tie rule on the method.

In `GetUnitTypeToBuy` the important subset becomes a filtered list instead of a dictionary. The affordable filter, the `buildableUnitTypes.Contains` filter, `First()`, the `Any()` checks and the final `FirstOrDefault` all work on lists of pairs unchanged. The comment above `First()` still speaks of "the importance dictionary", so I rewrite it to describe the ranking and its tie order. The comment on the threshold filter stays accurate as written.

Example one: the team has one Tank and there are 4 enemy units of the Tank threat classes. Today the Tank branch skips the `< 1` guard and returns (4 − 1) × 0.2 = 0.6. With the table, the Tank entry calls the Tank method, which skips the same guard and returns the helper's (4 − 1) × 0.2 = 0.6. That is above 0.5 either way, so it is important. Example two: Infantry count 5, 10 neutral income buildings and 4 enemy buildings. Both versions give (1.5 + 0.2 − 5) / 5 = −0.66. If Mech and some fallback type both score 0, they appear in buildable-list order in both versions.

Nothing public changes. The constructor and `GetUnitTypeToBuy` keep their signatures, and `BuyUnitsService` keeps constructing the service and asking for one cell's purchase exactly as before. The existing AI tests keep their expectations: Infantry chosen when the team has few Infantry, and null when an important type cannot be built or afforded.

Edge cases: a type with no table entry and no transportable types still reaches the 0.25/0 fallback. A `TransportHelicopter` has no entry and still hits the transport rule with its 0.03 weight. An empty `allUnitTypesThatCanBeBuilt` yields an empty ranking, and `FirstOrDefault` returns null as today. Every buildable type must still have a key in `numberOfUnitsByUnitType`, which the factory-based counting already provides.

A test should pin the per-type scores for a small board against the values above, especially the 0.5 Artillery and 0.6 Rockets first-unit cases on both sides of their income floors. It should also pin that two types with equal scores are chosen in buildable-list order. That makes the tie rule a checked contract rather than a side effect.

@@ -36,9 +36,19 @@
         /// by the Mech, Tank and AntiAirTank scores.
         /// </summary>
         private readonly List<Cell> cellsWithEnemies;
+        /// <summary>
+        /// Scoring rule for each unit class that has one, keyed by the exact runtime class of the
+        /// unit type. Types without an entry are scored as transports or with the fallback value.
+        /// </summary>
+        private readonly Dictionary<Type, Func<Dictionary<IUnitType, int>, int, float>> importanceRules;
 
         // I set it high because else it will mess up the comparions of unit values for cheap units like Infantry and Mech
         private static readonly float EXTREMELY_IMPORTANT_THRESHOLD = 0.5f;
+
+        // Enemy classes that each counter rule reacts to.
+        private static readonly Type[] MECH_THREATS = { typeof(Mech), typeof(Tank), typeof(Artillery) };
+        private static readonly Type[] TANK_THREATS = { typeof(Mech), typeof(AntiAirTank), typeof(Tank), typeof(Rockets) };
+        private static readonly Type[] ANTI_AIR_TANK_THREATS = { typeof(Infantry), typeof(TransportHelicopter), typeof(Bomber), typeof(Fighter) };
 
         public BuyUnitDeterminationService(List<Cell> cells, Team team)
         {
@@ -58,6 +68,24 @@
                 .ToList();
 
             this.cellsWithEnemies = cells.Where(c => c.HasUnit() && c.GetUnit().GetTeam() != team).ToList();
+
+            this.importanceRules = new Dictionary<Type, Func<Dictionary<IUnitType, int>, int, float>>
+            {
+                { typeof(Infantry), (counts, numberOfUnits) => this.GetInfantryImportance(numberOfUnits) },
+                // Example: 6 threatening enemies and 2 Mechs give 4 × 0.05 = 0.2; the score only
+                // passes 0.5 when threats outnumber Mechs by more than 10.
+                { typeof(Mech), (counts, numberOfUnits) => this.GetThreatImportance(MECH_THREATS, numberOfUnits, 0.05f) },
+                { typeof(Tank), (counts, numberOfUnits) => this.GetTankImportance(numberOfUnits) },
+                // The score passes 0.5 only when the listed enemy types outnumber the team's
+                // AntiAirTanks by more than 5.
+                { typeof(AntiAirTank), (counts, numberOfUnits) => this.GetThreatImportance(ANTI_AIR_TANK_THREATS, numberOfUnits, 0.1f) },
+                // The first Artillery scores exactly 0.5, which does not pass the strict
+                // threshold; it ranks high but is not important.
+                { typeof(Artillery), (counts, numberOfUnits) => this.GetIndirectFireImportance(counts, numberOfUnits, 5000, 0.5f) },
+                // The first Rockets unit scores 0.6 when income is above 6000, which makes it
+                // important.
+                { typeof(Rockets), (counts, numberOfUnits) => this.GetIndirectFireImportance(counts, numberOfUnits, 6000, 0.6f) },
+            };
         }
 
         /// <summary>
@@ -67,12 +95,12 @@
         public IUnitType GetUnitTypeToBuy(Cell cellWithBuilding)
         {
             var buildableUnitTypes = cellWithBuilding.GetBuilding().GetBuildingType().GetBuildableUnitTypes();
-            var orderedImportanceByUnitType = this.GetOrderedImportanceByUnitType();
+            var rankedImportance = this.GetRankedImportance();
             // Only scores strictly above 0.5 count as important; for example, a Tank at 0.65
             // qualifies but Artillery at exactly 0.5 does not.
-            var importantUnitTypes = orderedImportanceByUnitType
+            var importantUnitTypes = rankedImportance
                 .Where(d => d.Value > EXTREMELY_IMPORTANT_THRESHOLD)
-                .ToDictionary(d => d.Key, d => d.Value);
+                .ToList();
 
             var unitTypesIBuild = importantUnitTypes
                 .Where(d => d.Key.GetPrice() <= this.team.GetMoney())
@@ -86,8 +114,8 @@
 
                 if (unitTypesICanBuild.Any())
                 {
-                    // Takes the earliest entry in the order the importance dictionary enumerates,
-                    // and that dictionary was filled from the descending sort.
+                    // Takes the earliest entry of the ranking, which is sorted by descending score
+                    // with equal scores kept in buildable-type order.
                     return unitTypesICanBuild.First();
                 }
                 else
@@ -105,24 +133,24 @@
                 return null;
             }
             // Build other.
-            return orderedImportanceByUnitType
+            return rankedImportance
                 .Where(d => d.Key.GetPrice() <= this.team.GetMoney() && buildableUnitTypes.Contains(d.Key))
                 .Select(d => d.Key)
                 .FirstOrDefault();
         }
 
-        private Dictionary<IUnitType, float> GetOrderedImportanceByUnitType()
+        /// <summary>
+        /// Scores every buildable type and returns them sorted by descending score. The list itself
+        /// is the ranking; types with equal scores keep the order of the buildable type list.
+        /// </summary>
+        private List<KeyValuePair<IUnitType, float>> GetRankedImportance()
         {
             var numberOfUnitsByUnitType = this.GetNumberOfUnitsByUnitType();
 
-            var importanceByUnitType = this.allUnitTypesThatCanBeBuilt.ToDictionary(ut => ut, ut => this.GetImportance(numberOfUnitsByUnitType, ut));
-
-            // Copying the sorted pairs into a new dictionary is what later callers use as the
-            // ranking order.
-            var order = importanceByUnitType.OrderByDescending(d => d.Value)
-                        .ToDictionary(d => d.Key, d => d.Value);
-
-            return order;
+            return this.allUnitTypesThatCanBeBuilt
+                .Select(ut => new KeyValuePair<IUnitType, float>(ut, this.GetImportance(numberOfUnitsByUnitType, ut)))
+                .OrderByDescending(d => d.Value)
+                .ToList();
         }
 
         private Dictionary<IUnitType, int> GetNumberOfUnitsByUnitType()
@@ -144,92 +172,20 @@
         }
 
         /// <summary>
-        /// Scores are chosen by the runtime class of the unit type, checked in a fixed order. Most
-        /// rules compare a count of relevant units against how many the team already owns.
+        /// Scores come from the rule registered for the exact runtime class of the unit type, so
+        /// subclasses do not inherit a rule. Types without a rule are scored as transports when
+        /// they can carry units, and with the fallback value otherwise. Most rules compare a count
+        /// of relevant units against how many the team already owns.
         /// </summary>
         private float GetImportance(Dictionary<IUnitType, int> numberOfUnitsByUnitType, IUnitType unitType)
         {
             var type = unitType.GetType();
             var numberOfUnits = numberOfUnitsByUnitType[unitType];
 
-            if (type == typeof(Infantry))
-            {
-                // Fewer than four Infantry always scores 0.7, which is above the threshold.
-                if (numberOfUnits < 4)
-                {
-                    return 0.7f;
-                }
-
-                // Counts buildings that are neutral and which give money per turn.
-                var neutralIncomeBuildings = this.cells.Where(c => c.HasBuilding() && c.GetBuilding().GetTeam().GetTeamTypeId() == TeamTypeId.Neutral && c.GetBuilding().GetBuildingType().GetAmountOfMoneyPerTurn() != 0).Count();
-                var enemyBuildings = this.cells.Where(c => c.HasBuilding() && c.GetBuilding().GetTeam().GetTeamTypeId() != TeamTypeId.Neutral && c.HasBuilding() && c.GetBuilding().GetTeam() != this.team).Count();
-                var desirableInfantries = (neutralIncomeBuildings * 0.15f) + (enemyBuildings * 0.05f);
-
-                // Example: 10 neutral income buildings and 4 enemy buildings give 1.5 + 0.2 = 1.7
-                // desired; with 5 Infantry the score is (1.7 - 5) / 5 = -0.66.
-                return (desirableInfantries - numberOfUnits) / 5;
-            }
-
-            if (type == typeof(Mech))
-            {
-                var enemyTypes = new[] { typeof(Mech), typeof(Tank), typeof(Artillery) };
-
-                var unitsInDanger = this.cellsWithEnemies.Where(c => enemyTypes.Contains(c.GetUnit().GetUnitType().GetType())).Count();
-                // Example: 6 threatening enemies and 2 Mechs give 4 × 0.05 = 0.2; the score only
-                // passes 0.5 when threats outnumber Mechs by more than 10.
-                return (unitsInDanger - numberOfUnits) * 0.05f;
-            }
-
-            if (type == typeof(Tank))
-            {
-                // Having no Tank makes one important, at 0.65.
-                if (numberOfUnits < 1)
-                {
-                    return 0.65f;
-                }
-
-                var enemyTypes = new[] { typeof(Mech), typeof(AntiAirTank), typeof(Tank), typeof(Rockets) };
-                var unitsInDanger = this.cellsWithEnemies.Where(c => enemyTypes.Contains(c.GetUnit().GetUnitType().GetType())).Count();
-                // Example: 4 threatening enemies and 1 Tank give 3 × 0.2 = 0.6, which is above the
-                // threshold.
-                return (unitsInDanger - numberOfUnits) * 0.2f;
-            }
-
-            if (type == typeof(AntiAirTank))
-            {
-                var enemyTypes = new[] { typeof(Infantry), typeof(TransportHelicopter), typeof(Bomber), typeof(Fighter) };
-
-                var unitsInDanger = this.cellsWithEnemies.Where(c => enemyTypes.Contains(c.GetUnit().GetUnitType().GetType())).Count();
-                // The score passes 0.5 only when the listed enemy types outnumber the team's
-                // AntiAirTanks by more than 5.
-                return (unitsInDanger - numberOfUnits) * 0.1f;
-            }
-
-            if (type == typeof(Artillery))
-            {
-                // The first Artillery scores exactly 0.5, which does not pass the strict
-                // threshold; it ranks high but is not important.
-                if (numberOfUnits == 0 && this.amountOfMoneyPerDay > 5000)
-                {
-                    return 0.5f;
-                }
-
-                // The total includes units of every type and their passengers; 30 units give 0.3.
-                var totalUnitCount = numberOfUnitsByUnitType.Sum(d => d.Value);
-                return totalUnitCount * 0.01f;
-            }
-
-            if (type == typeof(Rockets))
-            {
-                // The first Rockets unit scores 0.6 when income is above 6000, which makes it
-                // important.
-                if (numberOfUnits == 0 && this.amountOfMoneyPerDay > 6000)
-                {
-                    return 0.6f;
-                }
-
-                var totalUnitCount = numberOfUnitsByUnitType.Sum(d => d.Value);
-                return totalUnitCount * 0.01f;
+            Func<Dictionary<IUnitType, int>, int, float> rule;
+            if (this.importanceRules.TryGetValue(type, out rule))
+            {
+                return rule(numberOfUnitsByUnitType, numberOfUnits);
             }
 
             if (unitType.GetUnitTypesThatCanBeTransported().Any())
@@ -245,5 +201,62 @@
             var mediumImportance = numberOfUnits == 0 ? 0.25f : 0;
             return mediumImportance;
         }
+
+        private float GetInfantryImportance(int numberOfUnits)
+        {
+            // Fewer than four Infantry always scores 0.7, which is above the threshold.
+            if (numberOfUnits < 4)
+            {
+                return 0.7f;
+            }
+
+            // Counts buildings that are neutral and which give money per turn.
+            var neutralIncomeBuildings = this.cells.Where(c => c.HasBuilding() && c.GetBuilding().GetTeam().GetTeamTypeId() == TeamTypeId.Neutral && c.GetBuilding().GetBuildingType().GetAmountOfMoneyPerTurn() != 0).Count();
+            var enemyBuildings = this.cells.Where(c => c.HasBuilding() && c.GetBuilding().GetTeam().GetTeamTypeId() != TeamTypeId.Neutral && c.GetBuilding().GetTeam() != this.team).Count();
+            var desirableInfantries = (neutralIncomeBuildings * 0.15f) + (enemyBuildings * 0.05f);
+
+            // Example: 10 neutral income buildings and 4 enemy buildings give 1.5 + 0.2 = 1.7
+            // desired; with 5 Infantry the score is (1.7 - 5) / 5 = -0.66.
+            return (desirableInfantries - numberOfUnits) / 5;
+        }
+
+        private float GetTankImportance(int numberOfUnits)
+        {
+            // Having no Tank makes one important, at 0.65.
+            if (numberOfUnits < 1)
+            {
+                return 0.65f;
+            }
+
+            // Example: 4 threatening enemies and 1 Tank give 3 × 0.2 = 0.6, which is above the
+            // threshold.
+            return this.GetThreatImportance(TANK_THREATS, numberOfUnits, 0.2f);
+        }
+
+        /// <summary>
+        /// Scores the surplus of enemies of the given classes over the team's own units of the
+        /// scored type. Uses the enemy cells captured at construction.
+        /// </summary>
+        private float GetThreatImportance(Type[] threatTypes, int numberOfUnits, float weightPerUnit)
+        {
+            var unitsInDanger = this.cellsWithEnemies.Where(c => threatTypes.Contains(c.GetUnit().GetUnitType().GetType())).Count();
+            return (unitsInDanger - numberOfUnits) * weightPerUnit;
+        }
+
+        /// <summary>
+        /// The first unit scores firstUnitImportance when the income is strictly above
+        /// minimumMoneyPerDay; otherwise the score grows with the size of the whole army.
+        /// </summary>
+        private float GetIndirectFireImportance(Dictionary<IUnitType, int> numberOfUnitsByUnitType, int numberOfUnits, float minimumMoneyPerDay, float firstUnitImportance)
+        {
+            if (numberOfUnits == 0 && this.amountOfMoneyPerDay > minimumMoneyPerDay)
+            {
+                return firstUnitImportance;
+            }
+
+            // The total includes units of every type and their passengers; 30 units give 0.3.
+            var totalUnitCount = numberOfUnitsByUnitType.Sum(d => d.Value);
+            return totalUnitCount * 0.01f;
+        }
     }
 }
